The match message card runs on fixed waits. The card appears 2.2 seconds after the panel fades in. The success or failure stamp stays for 4 seconds after its punch. The commenters and card are sent away 2.5 seconds after the text finishes. None of these can be tuned without editing code, so designers cannot make the card snappier or slower for testing or game feel. These waits should be adjustable per scene in the inspector. Their defaults must equal today's values, so nothing changes unless someone changes a value.

Three waits shape how long a match message takes. In MatchMessage, the card reveal is scheduled inside the panel fade-in callback with `DOVirtual.DelayedCall(callbackOnOpen == null ? 2.2f : 0, ...)`. In the card branch, the stamp's fade-out is scheduled with `DOVirtual.DelayedCall(4, ...)` inside the punch's OnComplete. SendAwayCommenters starts its whole exit animation with `DOVirtual.DelayedCall(2.5f, ...)`. All three are literal numbers. The comments around them repeat those numbers, so changing the timing means editing code and comments in several places.

Together these waits set much of each message's duration. The match stays paused until FinallyCloseMatchMessage unpauses it, so the pacing of a whole match depends on them. That is a tuning concern, so I want them as serialized fields on the component, next to the other inspector references. That way one scene can be quicker than another, and a designer can try values while the game is running.

I'll add three public floats in a new inspector section with its own DeHeader, before the "Computed" header. They are CardRevealDelay at 2.2, StampHoldTime at 4 and SendAwayDelay at 2.5. When Unity meets a newly added serialized field that is missing from existing scene data, it keeps the field initializer's value. So instances already in scenes get exactly today's waits with no migration. Each field gets `[Min(0)]` from UnityEngine so the inspector cannot store a negative delay. A negative delay has no sensible meaning here, and clamping in the inspector avoids adding runtime guards at every use.

Why not also expose the one-second wait before the commenters fade in, or the tween durations? The fades, scales and rotations are animation styling, and their lengths are tied to each other. The 1 second commenter wait sits in two mirrored branches and mostly sequences the intro fade. The three waits I pick are the ones that decide how long the player looks at a still card or stamp, and that is what pacing tuning is about. Keeping the option small also keeps the inspector readable.

The methods are static and work through I, so the new code reads `I.CardRevealDelay`, `I.StampHoldTime` and `I.SendAwayDelay`. The rule that a callbackOnOpen removes the reveal wait stays, so that expression becomes `callbackOnOpen == null ? I.CardRevealDelay : 0`. Each value is read when its delayed call is scheduled, not when the message opens. A change in the inspector during a message therefore affects the next wait scheduled, which is fine for tuning. StampHoldTime only matters in the card branch, because the stamp is inactive when `me.CardPlayed` is null.

Four comments mention the literal numbers and would become false: the callbackOnOpen note, the note about card reveal timing, the note before the two commenter branches and the SendAwayCommenters summary. I'll reword each one to name the field instead of 2.2, 4 or 2.5. The other numbers in those comments, such as y -4, y -20 and the 0.5 and 1 second moves, stay, because those tweens are unchanged.

With defaults and no callbackOnOpen, the card still appears 2.2 seconds after the panel fade-in. A failed card's stamp still starts fading 4 seconds after its punch completes. The exit still begins 2.5 seconds after WriteMainAndColorLog invokes its completion callback. With CardRevealDelay set to 0.5, the card appears 0.5 seconds after the fade-in under the new code instead of 2.2. If callbackOnOpen is passed, the wait is 0 under both. With SendAwayDelay set to 0, CloseMatchMessage runs right when the 0.5 second balloon move ends after the text finishes, instead of 2.5 seconds later.

MatchEventUIWriter passes only a close callback, so it gets the same timings as before. The panel test that waits up to 30 seconds for MatchMessageCanvas to hide is unaffected at default values. A test should pin that the defaults on a fresh component are 2.2, 4 and 2.5. Another should set SendAwayDelay to 0 and check that the canvas hides sooner than with the default, while the match still unpauses after the close callback.

@@ -68,6 +68,26 @@
         public SpriteRenderer ColorCommenter;
 
         /// <summary>
+        /// Seconds between the panel fade-in and the card reveal. MatchMessage ignores it (uses 0)
+        /// when a callbackOnOpen is given.
+        /// </summary>
+        [DeHeader("Timings", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)]
+        [Min(0)]
+        public float CardRevealDelay = 2.2f;
+        /// <summary>
+        /// Seconds the success or failure stamp stays fully visible after its punch ends, before
+        /// it fades out. Only used when a card was played.
+        /// </summary>
+        [Min(0)]
+        public float StampHoldTime = 4f;
+        /// <summary>
+        /// Seconds SendAwayCommenters waits after the commenters finish before animating the card
+        /// and commenters away and closing the message.
+        /// </summary>
+        [Min(0)]
+        public float SendAwayDelay = 2.5f;
+
+        /// <summary>
         /// MatchMessage sets this callback, and FinallyCloseMatchMessage invokes it after the panel
         /// fade-out. It is non-serialized, so its value never comes from the scene.
         /// </summary>
@@ -124,7 +144,7 @@
             MUI.InfoPitchText.text = "";
             I.MatchMessageImage.overrideSprite = sprite;
             // When callbackOnOpen is given, it runs 0.2 seconds after this call. It also removes
-            // the 2.2 second wait before the card appears.
+            // the CardRevealDelay wait before the card appears.
             if (callbackOnOpen != null) DOVirtual.DelayedCall(0.2f, () => { callbackOnOpen(); });
 
             // Without a card, the stamp is hidden. With a card, the stamp is prepared at alpha 0,
@@ -166,10 +186,10 @@
                     I.CardEventMessageSprites.gameObject.SetActive(true);
                     I.MatchMessageCard.gameObject.SetActive(true);
                     I.MatchMessageCard.transform.SetLocalScale(0.3f);
-                    // The card starts at scale 0.3. After 2.2 seconds, or 0 when callbackOnOpen is
-                    // given, it fades in, scales to 1.05 and then to 1, and flips to -90 on Y and
-                    // back within 0.2 seconds.
-                    DOVirtual.DelayedCall(callbackOnOpen == null ? 2.2f : 0, () => {
+                    // The card starts at scale 0.3. After CardRevealDelay seconds, or 0 when
+                    // callbackOnOpen is given, it fades in, scales to 1.05 and then to 1, and flips
+                    // to -90 on Y and back within 0.2 seconds.
+                    DOVirtual.DelayedCall(callbackOnOpen == null ? I.CardRevealDelay : 0, () => {
                         I.MatchMessageCard.DOFade(1, 0.5f);
                         I.MatchMessageCard.transform.DOScale(1.05f, 0.5f).SetEase(Ease.OutExpo)
                         .OnComplete(() => I.MatchMessageCard.transform.DOScale(1, 1f));
@@ -200,7 +220,7 @@
                     
                     // Both branches wait 1 second, fade the commenters in, and start typing after
                     // the intro fades out. The card branch also plays a sound by result and shows
-                    // the stamp, which fades out 4 seconds after its punch ends.
+                    // the stamp, which fades out StampHoldTime seconds after its punch ends.
                     if (me.CardPlayed == null) {
                         DOVirtual.DelayedCall(1, () => {
                             I.Commenters.DOFade(1, 0.5f);
@@ -219,7 +239,7 @@
                                 I.CardSuccessOrFailureStamp.alpha = 1;
                                 I.CardSuccessOrFailureStamp.transform.DOPunchScale(new Vector3(1.15f, 1.15f), 0.3f, 2, 3f)
                                     .OnComplete(() => {
-                                        DOVirtual.DelayedCall(4, () => {
+                                        DOVirtual.DelayedCall(I.StampHoldTime, () => {
                                             I.CardSuccessOrFailureStamp.DOFade(0, 0.5f);
                                         });
                                     });
@@ -232,14 +252,14 @@
         }
 
         /// <summary>
-        /// After 2.5 seconds, the sprites move to y -4 and the balloon moves to y -20, while the
-        /// card shrinks, fades and tips on X. Each object snaps back to its starting position or
-        /// scale when its tween ends. CloseMatchMessage runs when the 0.5 second balloon move ends,
-        /// before the 1 second sprite move finishes.
+        /// After SendAwayDelay seconds, the sprites move to y -4 and the balloon moves to y -20,
+        /// while the card shrinks, fades and tips on X. Each object snaps back to its starting
+        /// position or scale when its tween ends. CloseMatchMessage runs when the 0.5 second
+        /// balloon move ends, before the 1 second sprite move finishes.
         /// </summary>
         static void SendAwayCommenters(float balloonY)
         {
-            DOVirtual.DelayedCall(2.5f, () => {
+            DOVirtual.DelayedCall(I.SendAwayDelay, () => {
                 Vector3 messageCardOrigScale = I.MatchMessageCard.transform.localScale;
                 float orig = I.CardEventMessageSprites.transform.position.y;
                 I.CardEventMessageSprites.transform.DOMoveY(-4, 1)
